The quantity formula for invoice-correction positions declares only the correction header key as a participating column, even though its SQL also reads Storno, AuftragsmengeReduzieren and Anzahl. Anything that relies on the declared columns therefore sees an incomplete picture. All four columns should be declared.

Today BasisYSelect builds a SUM over a CASE expression that reads three columns: TabelleGutschrift.Instance.Storno, TabelleGutschriftPos.Instance.AuftragsmengeReduzieren and TabelleGutschriftPos.Instance.Anzahl. BeteilligteTabellenSpalten returns only TabelleGutschrift.Instance.GutschriftId, and its inline comment says so. The declared dependencies and the SQL therefore disagree. Code that uses this list probably decides which columns a query needs, or checks that they are available. For this formula it learns about the header key but about none of the columns that actually determine the value.

I want the property to declare what the expression reads: the header key first, as today, followed by Storno, AuftragsmengeReduzieren and Anzahl. I considered building the SQL string from a shared column list so that the two could not drift apart. The CASE expression needs each column in a specific role, though, so a shared list would make the SQL harder to read. Listing the same three instances that the interpolated string already uses keeps the link obvious. The property is still rebuilt on every access and still returns an IReadOnlyList<TabellenSpalteInfo>, so its signature does not change for callers. ModulKategorieRechnungskorrekturPosition and the Baukasten entry construct the formula without arguments and are unaffected. I also update the file header comment so that it states what the formula now declares.

Storno lives on the header table, while the other two columns live on the position table. BenoetigteJoins already returns JoinAufGutschrift, so declaring columns from both tables needs no further join. FormelTyp, FormelArt and the SQL text stay exactly as they are, so computed values do not change. With the example from the header, one uncancelled correction with a flagged position of 2 and an unflagged position of 5 still yields 2. Only the dependency list changes: it grows from one entry, GutschriftId, to four, in the order GutschriftId, Storno, AuftragsmengeReduzieren, Anzahl.

A test should pin down that the list holds exactly those four columns in that order. It should also check that every column interpolated into BasisYSelect appears in BeteilligteTabellenSpalten, so that future changes to the expression cannot silently drop a dependency again.

@@ -4,6 +4,8 @@
  * for every other row. Because the SUM is part of the expression, the formula type is
  * OwnBaseSelect. Example: in one uncancelled correction, positions of 2 with the flag set and 5
  * without it yield 2; if that correction has Storno 1, both positions yield 0.
+ * The participating columns list the header key together with every column the SUM reads
+ * (Storno, AuftragsmengeReduzieren and Anzahl), so the declared dependencies match the SQL.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -48,10 +50,15 @@
         /// <inheritdoc />
         public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten
         {
-            // Rebuilt on every access; it lists only the header key GutschriftId.
+            // Rebuilt on every access; it lists the header key GutschriftId followed by the
+            // columns read in BasisYSelect: Storno from the header, AuftragsmengeReduzieren and
+            // Anzahl from the position row.
             get => new List<TabellenSpalteInfo>
             {
-                TabelleGutschrift.Instance.GutschriftId
+                TabelleGutschrift.Instance.GutschriftId,
+                TabelleGutschrift.Instance.Storno,
+                TabelleGutschriftPos.Instance.AuftragsmengeReduzieren,
+                TabelleGutschriftPos.Instance.Anzahl
             };
         }
 
